Saving a new işlem is not all-or-nothing today. The ISLEMLER row is committed first, and only afterwards are the data table and its BARKOD index created, outside any transaction. If creating the table fails, for example because a TBL table with that number is still in the database, the form fails with an unhandled error. The entry is already saved but has no fresh table behind it, or it points at old data. A save should either create the row, the table and the index together or leave the database untouched, and it should tell the user what went wrong.

The save handler currently works in several separate steps on fresh connections. It opens a connection and checks whether ISLEMLER has any row. If it does, it reads MAX(ISLEMNO) and adds one; otherwise it uses 1. It then looks the typed name up with the @ISLEMADI parameter and shows a warning if it finds a non-empty match. After closing and reopening the connection, it begins a transaction, inserts the row with @P1 to @P4, commits and closes. Only then does it reopen the same connection twice more, once to run CREATE TABLE TBL<n> and once to run CREATE INDEX BarIndex<n>, with no transaction and no exception handling.

That ordering is the weakness. The comment above the insert already says so: the transaction covers only the insert, and the table and index come after the commit. Any failure in the two DDL statements leaves an ISLEMLER row whose table was never made. The exception escapes the click handler, so the user sees a crash rather than the form's usual P5_Uyari warning. The next attempt with the same name then fails differently, because the duplicate-name check now finds the half-saved row.

The most plausible cause of such a failure is in the numbering itself. The new number is MAX(ISLEMNO)+1 and nothing else. If a TBL table or BarIndex index with that number already exists, CREATE TABLE or CREATE INDEX fails. That can happen when an entry was removed from ISLEMLER without its table, or when an earlier save died half way. Suppose the highest ISLEMNO is 7 and a TBL8 is still lying around. Today row 8 is inserted and committed, CREATE TABLE TBL8 throws "table TBL8 already exists", and ISLEMLER ends up with an entry 8 that silently shares the old TBL8 contents.

I want two things from the new version. First, the whole save becomes one unit: the name check, the choice of number, the insert, CREATE TABLE and CREATE INDEX all run on a single open connection inside one transaction. SQLite allows DDL inside a transaction and rolls it back like anything else, so a failure at any point leaves the database exactly as it was before the click. Second, the number choice skips numbers whose table or index is already present. The usual case then never reaches the failure at all.

For the skipping, I will look in sqlite_master for an object of type "table" named TBL<n> or of type "index" named BarIndex<n>. Table names in SQLite are case-insensitive, so the comparison uses COLLATE NOCASE. Both values go in as parameters, the same way the name lookup already passes @ISLEMADI. That check goes into a small helper that runs on cmd.

The numbering moves into a second helper that starts from the current rule. It checks whether ISLEMLER has a row, takes MAX(ISLEMNO)+1 or 1, and then steps upward while the table or index for that number exists. I keep the existing "any row?" test and the Convert.ToInt32 of the MAX result, so the starting number is the same as today. Only the step past leftovers is new. Both helpers use cmd, which is already attached to the open connection and to trn by the time they run, so their reads happen inside the same transaction as the writes.

I considered a simpler route: keep the steps as they are and just use CREATE TABLE IF NOT EXISTS. I rejected it. It would make entry 8 quietly adopt whatever rows the old TBL8 holds, which is worse than the crash. It also does nothing for other DDL failures, which would still leave a committed row behind.

I also considered deleting the ISLEMLER row in a catch block after a failed CREATE TABLE. That is a manual compensation that can itself fail. A real rollback of one transaction is simpler and is what SQLite offers anyway.

The handler keeps its outward behaviour where nothing goes wrong. An empty or all-space name still gets the Mesajlar[6]/Mesajlar[7] warning before any database work, because that block is untouched apart from dropping the now unused tablo_var local. A duplicate name still gets the warning with Mesajlar[4] as title and Mesajlar[6] as text, followed by focus back to the name box and a return. In that case the transaction is simply rolled back, since nothing was written. A successful save still closes the form without setting DialogResult, and that comment stays true.

I move the duplicate-name check ahead of the numbering. The order does not change any result, because the number is only needed once the name is accepted. It also means no number is computed for a name that is about to be rejected.

The new case is an exception somewhere inside the transaction. The catch closes a reader left open mid-read and clears the parameters. It rolls back, guarding that call so a rollback on an already broken transaction cannot raise a second error, and keeps the exception message. After the connection closes, the user sees a P5_Uyari with Mesajlar[4] as title and that message as text. The form stays open so the save can be tried again. This uses Mesajlar[4] in the same way as the duplicate warning, so it does not need any MESAJLAR row beyond the ones already required.

After commit or rollback I set trn back to null. A later save would otherwise find a finished transaction in the field. cmd is rebuilt by Baglanti_Ac on every save anyway, so no stale Transaction or parameter reaches the next attempt. That is the same fresh-command behaviour that the field comment on cnn and cmd already describes.

Some comments become false and need mending. The class comment describes saving as insert-then-create and must now describe one transaction with skipping and rollback. The Islem_ID comment must say the number is the first free one from MAX(ISLEMNO)+1 upward. The comments about the transaction covering only the insert and about Baglanti_Ac creating a new command between lookup and insert describe steps that no longer exist, so they go. The example comments for the number and for TBL8/BarIndex8 move with their code.

Two cases should show the change. On an empty database, ISLEMLER has no row, so the number is 1. TBL1 and BarIndex1 do not exist, so row 1, TBL1 and BarIndex1 are created and committed, exactly as today. With highest ISLEMNO 7 and a leftover TBL8, the old code commits row 8 and then throws. The new code finds TBL8 in sqlite_master, moves to 9, finds nothing for 9, and creates row 9, TBL9 and BarIndex9 in one commit.

A test should pin down both of those. It should also cover a save where CREATE INDEX is made to fail, for instance because only a stray BarIndex table exists under a name the skip check does not cover. After that save, ISLEMLER must have no new row and no new TBL table. Existing tests that look at the window title of a new entry are unaffected, because loading and captions do not change.

@@ -2,8 +2,11 @@
  * A dialog that adds a new entry to the ISLEMLER table of the application's SQLite database and
  * creates a matching data table for it. On load it takes its captions from the MESAJLAR rows for
  * program "9" and, when Global.IslEkAlan is 1, shows two extra text fields. Saving checks that the
- * name is not blank, picks the next number as MAX(ISLEMNO)+1, rejects a name that already exists,
- * inserts the row, then creates TBL<n> and an index on its BARKOD column. Each link label opens
+ * name is not blank and then, in one transaction, rejects a name that already exists, picks the
+ * next number as MAX(ISLEMNO)+1 (stepping past any number whose TBL<n> table or BarIndex<n> index
+ * is still in the database), inserts the row and creates TBL<n> with an index on its BARKOD
+ * column; if any of these steps fails, all of them are rolled back and the error is shown in a
+ * warning. Each link label opens
  * P17_Klavye and passes text back and forth through Global.Klavye and Global.Durum. The methods
  * share the cnn and cmd fields, and every database step begins by calling Baglanti_Ac.
  */
@@ -38,6 +41,9 @@
 	SQLiteConnection cnn=null;
   SQLiteCommand cmd=null;
   SQLiteDataReader rdr=null;
+  /// <summary>
+  /// Set only while a save is running; it is cleared again after commit or rollback.
+  /// </summary>
   SQLiteTransaction trn=null;
   /// <summary>
   /// Filled in MNO order, so a message's place in the list is its index; 0 to 5 label the form, and
@@ -46,7 +52,8 @@
   ArrayList Mesajlar=new ArrayList();
   string Sablon;
   /// <summary>
-  /// Islem_ID holds the number chosen for the new entry; it also names the new table and its index.
+  /// Islem_ID holds the number chosen for the new entry, the first one from MAX(ISLEMNO)+1 upward
+  /// whose table and index names are free; it also names the new table and its index.
   /// </summary>
   int Sc1 = 0,Sc2 = 0,Sc3 = 0,Sc4 = 0,Sc5 = 0,Sc6 = 0,Sc7 = 0,Sc8 = 0,Sc9 = 0,Sc10 = 0,Islem_ID=0;
   string P1=null,P2=null,P3=null,P4=null,P5=null,P6=null,P7=null,P8=null,P9=null,P10=null,P11=null,P12=null;
@@ -195,6 +202,48 @@
     cmd = new SQLiteCommand();
     cnn.Open();
   }
+  /// <summary>
+  /// Tells whether sqlite_master already holds an object of the given type ("table" or "index")
+  /// with the given name. Runs on cmd, which must already be attached to the open connection.
+  /// </summary>
+  bool Nesne_Var(string Tur, string Ad)
+  {
+    cmd.Parameters.Clear();
+    cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type=@TUR AND name=@AD COLLATE NOCASE";
+    cmd.Parameters.AddWithValue("@TUR", Tur);
+    cmd.Parameters.AddWithValue("@AD", Ad);
+    int adet = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+    cmd.Parameters.Clear();
+    return adet > 0;
+  }
+  /// <summary>
+  /// Returns MAX(ISLEMNO)+1, or 1 when ISLEMLER is empty, then steps past every number whose TBL
+  /// table or BarIndex index still exists, so a new entry never meets what an earlier one left.
+  /// </summary>
+  int Sonraki_IslemNo()
+  {
+    bool tablo_var = false;
+    int no = 1;
+    cmd.Parameters.Clear();
+    cmd.CommandText = "SELECT * FROM ISLEMLER";
+    rdr = cmd.ExecuteReader();
+    // Only checks whether ISLEMLER has any row, so an empty table starts numbering at 1.
+    while (rdr.Read()){tablo_var=true;break;}
+    rdr.Close();
+    if (tablo_var)
+    {
+      // For example, if the highest ISLEMNO is 7, the new entry gets 8.
+      cmd.CommandText = "SELECT MAX(ISLEMNO) FROM ISLEMLER";
+      rdr = cmd.ExecuteReader();
+      rdr.Read();
+      no = Convert.ToInt32(rdr[0].ToString());
+      no++;
+      rdr.Close();
+    }
+    // If TBL8 or BarIndex8 is still there, 8 is skipped and 9 is tried, and so on.
+    while (Nesne_Var("table", "TBL" + no) || Nesne_Var("index", "BarIndex" + no)) no++;
+    return no;
+  }
   void Mesajlari_Getir()
   {
     string Program="9";
@@ -268,7 +317,6 @@
   }
   void Btn_Kaydet_Click(object sender, System.EventArgs e)
   {
-    bool tablo_var = false;
     // Writes the trimmed text back to the box, so a name of only spaces counts as empty.
     Txt_IslemAdi.Text=Txt_IslemAdi.Text.Trim();
     if(Txt_IslemAdi.Text.Length==0)
@@ -280,80 +328,82 @@
       Txt_IslemAdi.Focus();
       return;
     }
+    P2 = Txt_IslemAdi.Text.Trim();
+    P3 = TxtEkAlan1.Text.Trim();
+    P4 = TxtEkAlan2.Text.Trim();
+    bool bulundu = false, kaydedildi = false;
+    string hata = null;
     Baglanti_Ac();
     cmd.Connection = cnn;
-    cmd.CommandText = "SELECT * FROM ISLEMLER";
-    rdr = cmd.ExecuteReader();
-    // Only checks whether ISLEMLER has any row, so an empty table starts numbering at 1.
-    while (rdr.Read()){tablo_var=true;break;}
-    rdr.Close();
-    if (tablo_var)
-    {
-      // For example, if the highest ISLEMNO is 7, the new entry gets 8.
-      cmd.CommandText = "SELECT MAX(ISLEMNO) FROM ISLEMLER";
+    // One transaction holds the name check, the choice of number, the insert and the creation of
+    // the table and its index, so a failure in any step leaves none of them in the database.
+    trn = cnn.BeginTransaction();
+    cmd.Transaction = trn;
+    try
+    {
+      cmd.CommandText = "SELECT ISLEMADI FROM ISLEMLER WHERE ISLEMADI=@ISLEMADI";
+      cmd.Parameters.AddWithValue("@ISLEMADI", P2);
       rdr = cmd.ExecuteReader();
-      rdr.Read();
-      Islem_ID = Convert.ToInt32(rdr[0].ToString());
-      Islem_ID++;
+      // A matching row counts only when its name is non-empty.
+      bulundu = rdr.Read() && rdr[0].ToString().Length > 0;
       rdr.Close();
-     }
-     else Islem_ID = 1;
-     P1 = Islem_ID.ToString();
-     P2 = Txt_IslemAdi.Text.Trim();
-     P3 = TxtEkAlan1.Text.Trim();
-     P4 = TxtEkAlan2.Text.Trim();
-     cmd.CommandText = "SELECT ISLEMADI FROM ISLEMLER WHERE ISLEMADI=@ISLEMADI";
-     cmd.Parameters.AddWithValue("@ISLEMADI", P2);
-     rdr = cmd.ExecuteReader();
-     bool bulundu = rdr.Read();
-     // Warns only when a matching row with a non-empty name exists; the title comes from
-     // Mesajlar[4] and the text from Mesajlar[6].
-     if (bulundu && rdr[0].ToString().Length > 0)
-     {
-        rdr.Close();
-        cnn.Close();
-        Global.Baslik=Mesajlar[4].ToString();
-        Global.Mesaj=Mesajlar[6].ToString();
-        P5_Uyari f = new P5_Uyari();
-        f.ShowDialog();
-        Txt_IslemAdi.Focus();
-        return;
-     }
-     rdr.Close();
-     cnn.Close();
-     // Baglanti_Ac creates a new command here, so the @ISLEMADI parameter from the lookup is not
-     // part of the insert.
-     Baglanti_Ac();
-     Global.SQL_Komutu = "INSERT INTO ISLEMLER(ISLEMNO,ISLEMADI,EKALAN1,EKALAN2) VALUES(@P1,@P2,@P3,@P4)";
-     cmd.Connection = cnn;
-     // The transaction covers only the insert; the table and index below are created after the
-     // commit, outside it.
-     trn = cnn.BeginTransaction();
-     cmd.Transaction = trn;
-     cmd.CommandText = Global.SQL_Komutu;
-     cmd.Parameters.AddWithValue("@P1", P1);
-     cmd.Parameters.AddWithValue("@P2", P2);
-     cmd.Parameters.AddWithValue("@P3", P3);
-     cmd.Parameters.AddWithValue("@P4", P4);
-     cmd.ExecuteNonQuery();
-     cmd.Parameters.Clear();
-     trn.Commit();
-     cnn.Close();
-    // The table name comes from the new number, e.g. 8 gives TBL8; it has columns for the barcode,
-    // the two extra fields, date, time and quantity.
-    Global.SQL_Komutu = "CREATE TABLE TBL" + Islem_ID  +"(SIRA INTEGER,BARKOD TEXT,ALAN2 TEXT,ALAN3 TEXT,ALAN4 TEXT,ALAN5 TEXT,ALAN6 TEXT,EKALAN1 TEXT,EKALAN2 TEXT,TARIH TEXT,SAAT TEXT,MIKTAR REAL)";
-     cnn.Open();
-     cmd.Connection = cnn;
-     cmd.CommandText = Global.SQL_Komutu;
-     cmd.ExecuteNonQuery();
-     cnn.Close();
-    // Indexes BARKOD on the new table, e.g. BarIndex8 on TBL8.
-    Global.SQL_Komutu="CREATE INDEX BarIndex" + Islem_ID + " ON TBL"+Islem_ID+" (BARKOD)";
-     cnn.Open();
-     cmd.Connection = cnn;
-     cmd.CommandText = Global.SQL_Komutu;
-     cmd.ExecuteNonQuery();
-     cnn.Close();
+      cmd.Parameters.Clear();
+      if (bulundu) trn.Rollback();
+      else
+      {
+        Islem_ID = Sonraki_IslemNo();
+        P1 = Islem_ID.ToString();
+        Global.SQL_Komutu = "INSERT INTO ISLEMLER(ISLEMNO,ISLEMADI,EKALAN1,EKALAN2) VALUES(@P1,@P2,@P3,@P4)";
+        cmd.CommandText = Global.SQL_Komutu;
+        cmd.Parameters.AddWithValue("@P1", P1);
+        cmd.Parameters.AddWithValue("@P2", P2);
+        cmd.Parameters.AddWithValue("@P3", P3);
+        cmd.Parameters.AddWithValue("@P4", P4);
+        cmd.ExecuteNonQuery();
+        cmd.Parameters.Clear();
+        // The table name comes from the new number, e.g. 8 gives TBL8; it has columns for the
+        // barcode, the two extra fields, date, time and quantity.
+        Global.SQL_Komutu = "CREATE TABLE TBL" + Islem_ID  +"(SIRA INTEGER,BARKOD TEXT,ALAN2 TEXT,ALAN3 TEXT,ALAN4 TEXT,ALAN5 TEXT,ALAN6 TEXT,EKALAN1 TEXT,EKALAN2 TEXT,TARIH TEXT,SAAT TEXT,MIKTAR REAL)";
+        cmd.CommandText = Global.SQL_Komutu;
+        cmd.ExecuteNonQuery();
+        // Indexes BARKOD on the new table, e.g. BarIndex8 on TBL8.
+        Global.SQL_Komutu="CREATE INDEX BarIndex" + Islem_ID + " ON TBL"+Islem_ID+" (BARKOD)";
+        cmd.CommandText = Global.SQL_Komutu;
+        cmd.ExecuteNonQuery();
+        trn.Commit();
+        kaydedildi = true;
+      }
+    }
+    catch (Exception ex)
+    {
+      // Nothing of this save stays in the database; the message is shown below.
+      if (rdr != null && !rdr.IsClosed) rdr.Close();
+      cmd.Parameters.Clear();
+      try { trn.Rollback(); } catch (Exception) { }
+      hata = ex.Message;
+    }
+    trn = null;
+    cnn.Close();
+    // Warns about a duplicate name; the title comes from Mesajlar[4] and the text from Mesajlar[6].
+    if (bulundu)
+    {
+      Global.Baslik=Mesajlar[4].ToString();
+      Global.Mesaj=Mesajlar[6].ToString();
+      P5_Uyari f = new P5_Uyari();
+      f.ShowDialog();
+      Txt_IslemAdi.Focus();
+      return;
+    }
+    // A failed save shows the error and keeps the form open, so it can be tried again.
+    if (!kaydedildi)
+    {
+      Global.Baslik=Mesajlar[4].ToString();
+      Global.Mesaj=hata;
+      P5_Uyari f = new P5_Uyari();
+      f.ShowDialog();
+      Txt_IslemAdi.Focus();
+      return;
+    }
      // Closes without setting DialogResult, whereas Kapat sets Cancel.
      this.Close();
    }
